When a capture goes wrong there is nothing to go on. A visual with empty or zero-sized descendant bounds either makes the bitmap constructor throw a bare argument exception or gives a blank thumbnail, with no hint of which element caused it. The device transform, the chosen pixel size and the DPI are never reported either. Captures should write their source bounds, fitted placement, pixel size and DPI to the trace listeners. They should warn, naming the element, when its bounds cannot produce an image. Results and exceptions stay exactly as they are today.

Both public entry points size their output from `VisualTreeHelper.GetDescendantBounds(visual)`. `CaptureElement` passes `bounds.Size` straight to `CreateRenderTargetBitmap`. That method multiplies it by the main window's `TransformToDevice`, or by an identity matrix when there is no application or main window, and then calls the `RenderTargetBitmap` constructor. `CaptureScaled` sizes the bitmap from the requested `fitIn`. It computes a fitted rectangle from the descendant bounds and centres it. None of these steps reports anything.

The weak point is the bounds. A visual with no rendered content has empty descendant bounds, and a collapsed one has zero width or height. In `CaptureElement` a zero-sized canvas gives `bitmapSize` 0 x 0. That gives a pixel width of `(int)(0 * M11)`, which is 0, and the `RenderTargetBitmap` constructor probably rejects it with an argument exception. That exception says nothing about which element was captured or what its bounds were. The document exporters capture the document canvas this way, and the drag preview adorner captures arbitrary elements, so a failure deep in an export leaves only the bare exception to go on.

In `CaptureScaled` a zero-sized source fails silently. With `rSize` 0 x 0 and the thumbnail worker's 125 x 94 target, both ratios are 0, the comparison is false, and the else branch runs. `fit.Height` becomes `Math.Min(94, 0)`, which is 0. `fit.Width` becomes `Math.Round(0 * 0 / 0)`, which is NaN, and the place's X coordinate is NaN too. The rectangle drawn has no area and the thumbnail comes out blank with no error at all. An empty `rSize` has negative-infinite sides, and assigning that as the fit height throws from the `Size` setter. Again there is no context.

The second blind spot is the device transform. In test mode the identity matrix is chosen quietly. In the application the transform is read through `PresentationSource.FromVisual(Application.Current.MainWindow)`. If the main window has no presentation source yet, that returns null and the chained `.CompositionTarget` throws a null reference exception. The pixel size and DPI that end up in the bitmap are never visible, so DPI-related sizing questions cannot be answered from a running program.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` line. I also import `System.Globalization` so messages are formatted with `CultureInfo.InvariantCulture`. Sizes, rects and points then read the same on every machine. Informational lines go through `Trace.WriteLine` with an `ImageCapture` category. Problems go through `Trace.TraceWarning` with the same prefix, so a listener can filter either way. A private constant holds the category, and two small private helpers do the formatting. A third helper, `IsUnusable`, treats a size as unusable when it is empty or either side is zero or less. Both capture methods apply the same rule, and it matches the cases of empty or zero-sized bounds.

One tempting alternative is to guard against these cases by returning null or an empty bitmap, or by falling back to the identity transform when the presentation source is missing. That would change what callers get. The thumbnail worker and the exporters would start receiving different results or no exception where they get one today. The task is diagnostics only, so every warning is written before the unchanged failing step runs. The constructor call sits in a try block whose `catch (ArgumentException ex)` writes a warning with the pixel size, DPI, logical size and exception message, then rethrows with `throw;`. The original exception type and stack trace are preserved. The catch is narrow, so nothing else is swallowed or altered. I also considered `Debug` instead of `Trace`. `Debug` output vanishes in release builds, and these failures matter most in deployed exports, so `Trace` is the right channel.

For the presentation source I split the chained expression into a local `source`. I write a warning when it is null and then still dereference it as before. The exception is the same null reference exception, but the trace now says why. The identity branch gets an informational line saying no main window was found and 96 DPI is used. This explains unexpectedly small bitmaps on high-DPI screens in tests.

To trace the values actually used, `CreateRenderTargetBitmap` now computes `pixelWidth`, `pixelHeight`, `dpiX` and `dpiY` into locals before the constructor. The expressions are exactly the ones that were inline arguments, evaluated in the same order, so the bitmap is identical. The existing comment about 200 x 100 at scale 1.5 giving 300 x 150 at 144 DPI stays true. It sits above the locals, and the locals are those same expressions.

Take the thumbnail worker's normal case with an 800 x 600 canvas. 800 / 125 is 6.4 and 600 / 94 is about 6.38, so the width branch runs. `fit` is 125 x 94, since `Math.Round(93.75)` is 94, placed at (0, 0). In test mode the bitmap is 125 x 94 pixels at 96 DPI. At a device scale of 1.5 it is 187 x 141 pixels at 144 DPI. Today all of this is invisible. Afterwards one line reports the source size, fit, place and target, and another reports the pixel size and DPI, while the returned bitmap is unchanged. For a zero-sized canvas, `CaptureScaled` now also warns, naming the element type and `Name`, that nothing can be drawn into the 125 x 94 target, and still returns the same blank bitmap. `CaptureElement` on the same canvas warns about the bounds, then warns that a 0 x 0 pixel bitmap cannot be created, then rethrows.

Other details need care. `visual.GetType().Name` and `visual.Name` are read only after `GetDescendantBounds(visual)` has run, so a null visual still fails exactly where it failed before. `Rect.Empty` formats as "Empty", which is a clear message in itself. The header comment describes what the class does, so I extend it with a sentence about the tracing. No public signature changes, so every existing call keeps compiling and gets the same result.

A test should attach a `TraceListener` that records messages, then capture a `FrameworkElement` with no content through `CaptureScaled`. It should assert that a warning naming the element appears and that the returned bitmap still has the requested pixel size. A second test should call `CaptureElement` on an element with zero bounds. It should assert that an argument exception still propagates and that the warning with the pixel size precedes it. A third test should confirm that the identity-transform informational line is written when no application is running.

@@ -4,8 +4,13 @@
  * CreateRenderTargetBitmap, which scales the pixel count by the main window's device transform.
  * CaptureElement uses the visual's own bounds, and CaptureScaled fits the visual, centred, into a
  * given size.
+ * Each capture writes its source bounds, the fitted placement, the bitmap pixel size and DPI to the
+ * trace listeners under the ImageCapture category, and warns when a visual has empty or zero-sized
+ * bounds, which otherwise gives a failed or blank bitmap with no hint of the cause.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Configuration.Install;
 using System.Xml.Serialization;
 using System.Windows;
@@ -28,6 +33,41 @@
 /// </summary>
 internal sealed class ImageCapture
 {
+    /// <summary>
+    /// Category under which capture diagnostics are written to the trace listeners.
+    /// </summary>
+    private const string TraceCategory = "ImageCapture";
+
+    /// <summary>
+    /// Writes an informational capture message.
+    /// </summary>
+    /// <param name="format">Format string.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Writes a capture warning.
+    /// </summary>
+    /// <param name="format">Format string.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void WriteWarning(string format, params object[] args)
+    {
+        Trace.TraceWarning(TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Tells whether a size is empty or has a side of zero or less, so no image can come of it.
+    /// </summary>
+    /// <param name="size">Size to check.</param>
+    /// <returns>True when the size is unusable.</returns>
+    private static bool IsUnusable(Size size)
+    {
+        return size.IsEmpty || size.Width <= 0 || size.Height <= 0;
+    }
+
     #region EXPORT METHODS
     /// <summary>
     /// Creates RenderTargetBitmap at specified visual.
@@ -39,6 +79,12 @@
         // The bitmap takes the size of the visual's descendant bounds, not its layout size.
         Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
         Size bitmapSize = bounds.Size;
+        WriteTrace("CaptureElement: {0} with descendant bounds {1}.", visual.GetType().Name, bounds);
+        if (IsUnusable(bitmapSize))
+        {
+            WriteWarning("CaptureElement: {0} named '{1}' has empty or zero-sized descendant bounds {2}; no usable bitmap can be produced.", visual.GetType().Name, visual.Name, bounds);
+        }
+
         RenderTargetBitmap bitmap = CreateRenderTargetBitmap(bitmapSize);
         
         DrawingVisual renderVisual = new DrawingVisual();
@@ -64,15 +110,35 @@
         {// We are in test mode - no current application and window - check it
             // Identity transform: one pixel per unit at 96 DPI.
             transformToDevice = new Matrix(1, 0, 0, 1, 0, 0);
+            WriteTrace("No current application or main window; using the identity device transform (96 DPI).");
         }
         else
         {
-            transformToDevice = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            if (source == null)
+            {
+                WriteWarning("The main window has no presentation source yet; its device transform cannot be read.");
+            }
+
+            transformToDevice = source.CompositionTarget.TransformToDevice;
         }
 
         // Pixel size and DPI both scale by the device transform; for example 200 x 100 at a scale
         // of 1.5 gives 300 x 150 pixels at 144 DPI.
-        return new RenderTargetBitmap((int)(bitmapSize.Width * transformToDevice.M11), (int)(bitmapSize.Height * transformToDevice.M22), 96 * transformToDevice.M11, 96 * transformToDevice.M22, PixelFormats.Pbgra32);
+        int pixelWidth = (int)(bitmapSize.Width * transformToDevice.M11);
+        int pixelHeight = (int)(bitmapSize.Height * transformToDevice.M22);
+        double dpiX = 96 * transformToDevice.M11;
+        double dpiY = 96 * transformToDevice.M22;
+        WriteTrace("Creating a {0} x {1} pixel bitmap at {2} x {3} DPI for size {4}.", pixelWidth, pixelHeight, dpiX, dpiY, bitmapSize);
+        try
+        {
+            return new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+        }
+        catch (ArgumentException ex)
+        {
+            WriteWarning("Cannot create a {0} x {1} pixel bitmap at {2} x {3} DPI for size {4}: {5}", pixelWidth, pixelHeight, dpiX, dpiY, bitmapSize, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -90,6 +156,10 @@
             VisualBrush renderBrush = new VisualBrush(visual);
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
             Size rSize = bounds.Size;
+            if (IsUnusable(rSize))
+            {
+                WriteWarning("CaptureScaled: {0} named '{1}' has empty or zero-sized descendant bounds {2}; nothing can be drawn into the {3} target.", visual.GetType().Name, visual.Name, bounds, fitIn);
+            }
 
             Size fit = new Size();
             // The side whose ratio to the target is larger limits the fit. It is capped at the
@@ -109,6 +179,7 @@
             // Centres the fitted rectangle. Example: a 400 x 100 source in a 200 x 200 target
             // gives a 200 x 50 fit placed at (0, 75).
             Point place = new Point(Math.Round((fitIn.Width - fit.Width) / 2), Math.Round((fitIn.Height - fit.Height) / 2));
+            WriteTrace("CaptureScaled: {0} of size {1} fitted as {2} at {3} in {4}.", visual.GetType().Name, rSize, fit, place, fitIn);
 
             drawingContext.DrawRectangle(renderBrush, null, new Rect(place, fit));
         }
